The play tests cover a won level well, but say little about what a level leaves behind otherwise. Only the fatal fall checks that the level restarts; the gas and enemy deaths stop at game over. Nothing checks that a loss leaves the stored result alone, that the restarted level is fresh and winnable, that a better replay replaces a lower score, or that a result goes to the level's place rather than its file. The five-coin bonus has one case. Please cover these endings, keeping every present check, so a regression in saved progress or restarting gets caught.

The tests that end a level fall into two groups, passes and losses, and each group is uneven. Among the passes, the one that plays level 4's file in level 2's place checks the popup, the game over flag, the shown score, the stored score and the stored star. The level 3 pass only waits for the popup, runs two seconds and clicks Next, so a wrong stored result for that level goes unnoticed unless it also disturbs the map.

Among the losses, the fall is the thorough one: it waits for game over, checks that the success popup is closed, waits for the second try and then checks that neither the game over flag nor the dead flag survives. The gas and enemy tests end with the wait for game over. If those deaths reached game over but never restarted the level, both would still pass. The cause is simply that the restart checks live inside one test body.

So I move both sequences into helpers. One takes a player who is already dead and follows the loss through to the second try. The other waits for the passed popup, checks what is shown against what is stored for a given level number, and returns the score. The first leaves the wait for death in each test, because the deaths are not waited for alike: the gas test has checks of its own on the player's row and sprite before game over, and those have to stay where they are.

I consider making the three deaths a single parameterised test and reject it. The fall, the gas and the enemy each pin something of their own, such as the gas sprite or the enemy's column, and merging them would either lose that or bring in branches. What is common is the aftermath, so only the aftermath is shared.

What a loss does to saved progress does suit a parameterised test, since only the level and the tapped square vary. The choice of the stored value matters here. If I stored a large score, a loss that wrongly went through the normal keep-the-better path would leave it untouched and the test would prove little. I store 5 points and one star instead. A dig is worth 10, so a loss that saved its own score would replace 5 with 10 and fail the check. I also assert that the score at death is above 5, so the premise is itself tested.

The restart deserves a test beyond the flags. After the fatal tap at column 2, row 4, that ground is gone and its points are counted. A fresh second try should have the ground back, a score of 0 and no coins. Then the same walk to the gate should give the same total as on a first try. If the 10 points of the fatal dig leaked into the second try, the total at the gate would be 1060 and not 1040, because completing the chest quest doubles the score.

There is a timing point in that test. The shared loss check runs one second after the second try is counted, but the count may rise before the scene has finished loading, which I have not confirmed. A tap during the fade in would probably dig nothing. I therefore run one more second before walking, which costs little and keeps the test from depending on the exact order of loading and counting.

The expected score of level 4's walk is written out twice today, as two tens, two hundreds and 300, doubled, and once more as the bare number 1040. With the new cases it would be needed in several further places, so it becomes one constant with its explanation beside it. The present comment speaks of three digs while the sum counts two; the sum is what the assertion checks, so the explanation follows the sum.

The coin bonus test starts with three coins, takes two and expects five coins and (20 + 200 + 500 + 300) * 2, which is 2040. That shows the bonus exists but not where it stops. I make the starting count and the bonus parameters. Starting with 3, the expectation is 1040 plus twice 500, again 2040, so the present case is kept exactly.

The two neighbours of that case are the useful additions. Starting with 2, the walk ends with four coins and the score should be the plain 1040; under a rule that paid the bonus one coin early, it would come out at 2040. Starting with 4, the first coin makes five and the second makes six, so the score should be 2040 once more. A rule of five or more would pay twice there and give 3040, which the single present case cannot detect.

For replays, the present test stores ten million points and three stars and checks that they survive. It reads them as soon as the popup opens, though, and a write made while the popup counts up would come too late to be seen. Running the same two seconds as the other pass tests before reading closes that gap. The check on the buttons stays at the moment the popup opens, since that is what it is about.

The opposite direction has no test: a routine that never overwrote an existing result would satisfy the worse replay and the first win alike. I store 1040 points and one star and then win. The score after the popup is required to be above the constant by more than 1000 in the winning test, so the new result clearly beats the stored one and must replace it. I leave out the mixed case of a better score with fewer stars, because nothing in these tests says whether the two are kept separately.

Playing file 4 in level 2's place also makes an otherwise hidden mistake testable, namely saving under the file's number. I read the result of level 4 before the walk and require it to be unchanged after the pass is stored for level 2. Comparing before with after avoids any assumption about what an unplayed level reports.

The level 3 pass gains the shared check and one stored star, which agrees with the single star that the test expects on the map. Reading the stored values stays behind the small static readers, as the comment above them asks, and the new helpers only call them once a level has been played. No present assertion disappears: each one either stays in its test or moves into a helper which that test calls, and the new cases use the same ways of starting, tapping and waiting as the old ones.

@@ -32,6 +32,9 @@
 			Host.Program.Tap(new Vector2(x, y));
 		}
 
+		/// <summary>The score at level 4's gate: two digs, two coins and the chest, doubled by completing the chest quest.</summary>
+		const int Level4Score = (2 * 10 + 2 * 100 + 300) * 2;
+
 		/// <summary>Level 4's way down: into the pit at column 1, then onto the corridor's floor, then along it to the gate.</summary>
 		static void WalkLevel4ToTheGate()
 		{
@@ -46,81 +49,22 @@
 		static int StoredScore(int level) => Score.GetForLevel(level);
 		static void StoreResult(int level, int score, int stars) => CognitoWrapper.SetLevelScoreAndStars(level, score, stars);
 
-		[Fact]
-		public void WinningALevelStoresScoreAndStarsAndNextGoesToTheMap()
-		{
-			Play(4, 2);
-			WalkLevel4ToTheGate();
-			// Three digs, two coins and the chest; completing the chest quest doubles the score.
-			Assert.Equal(2, Level.Instance.coins.Value);
-			Assert.Equal((2 * 10 + 2 * 100 + 300) * 2, Level.Instance.score.Value);
-			Assert.Equal(1, GameManager.instance.CurrentLevelStars);
-
-			// The player's controller celebrates, then enters the gate; the passed popup opens.
+		/// <summary>Waits for the passed popup, checks that it shows the score and that the score is stored for the level; returns the score.</summary>
+		static int AssertThePassIsStored(int level)
+		{
 			Assert.True(RunUntil(() => UIManager.Instance.levelSuccess.activeSelf));
 			Assert.True(GameManager.instance.GameOver);
 			int score = Level.Instance.score.Value;
-			Assert.True(score > 1040 + 1000);
 			// The popup counts up to the score, a second per star.
 			Engine.Run(2);
 			Assert.Contains("text Passed Score: " + score, Host.Program.Screen());
-			Assert.Equal(score, StoredScore(2));
-			Assert.Equal(1, StoredStars(2));
-
-			Host.Program.Execute("click Next");
-			Assert.True(RunUntil(() => Engine.ActiveSceneName == "Map"));
-		}
-
-		[Fact]
-		public void ACoinThatMakesFiveAddsItsBonusToTheScore()
-		{
-			Play(4, 2);
-			// Three coins already taken: the level's second coin makes five.
-			Level.Instance.coins.Value = 3;
-			WalkLevel4ToTheGate();
-			Assert.Equal(5, Level.Instance.coins.Value);
-			// Its 100 and the 500 bonus that its popup shows, before the chest quest doubles the score.
-			Assert.Equal((2 * 10 + 2 * 100 + 500 + 300) * 2, Level.Instance.score.Value);
-		}
-
-		[Fact]
-		public void PassingLevel3AnimatesItsStarsOnTheMapAndOpensTheNextLevel()
-		{
-			Play(3);
-			Tap(3, 4);
-			Assert.True(RunUntil(() => Player.instance.Location.y == 4));
-			Tap(2, 4);
-			Assert.True(RunUntil(() => UIManager.Instance.levelSuccess.activeSelf));
-			Engine.Run(2);
-			Host.Program.Execute("click Next");
-			Assert.True(RunUntil(() => Engine.ActiveSceneName == "Map"));
-
-			// The stars animate from none to the one earned; then the map takes input and opens level 4.
-			Assert.True(RunUntil(() => Host.Program.Find("Title")?.GetComponent<TMPro.TextMeshProUGUI>().text == "Level 4"));
-			Assert.True(MapReferences.Instance.eventSystem.activeSelf);
-			Assert.Equal(1, Host.Program.Find("Level 3").GetComponentInChildren<Animator>().GetInteger("current stars"));
-		}
-
-		[Fact]
-		public void AWorseReplayKeepsTheBetterScoreAndStars()
-		{
-			Play(4, 2);
-			StoreResult(2, 10000000, 3);
-			WalkLevel4ToTheGate();
-
-			Assert.True(RunUntil(() => UIManager.Instance.levelSuccess.activeSelf));
-			Assert.True(GameManager.instance.ShowLevelPassedButtons);
-			Assert.Equal(10000000, StoredScore(2));
-			Assert.Equal(3, StoredStars(2));
-		}
-
-		[Fact]
-		public void FallingTwoRowsKillsThePlayerAndTheLevelRestarts()
-		{
-			Play(4, 2);
-			// The corridor lies under column 2: the player drops two rows at once.
-			Tap(2, 4);
-			Assert.True(RunUntil(() => Player.instance.IsDead));
+			Assert.Equal(score, StoredScore(level));
+			return score;
+		}
+
+		/// <summary>Follows a first loss, the player already dead, through the game over to the level's second try.</summary>
+		static void AssertTheLossRestartsTheLevel()
+		{
 			Assert.True(RunUntil(() => GameManager.instance.GameOver));
 			Assert.False(UIManager.Instance.levelSuccess.activeSelf);
 
@@ -133,6 +77,147 @@
 		}
 
 		[Fact]
+		public void WinningALevelStoresScoreAndStarsAndNextGoesToTheMap()
+		{
+			Play(4, 2);
+			WalkLevel4ToTheGate();
+			Assert.Equal(2, Level.Instance.coins.Value);
+			Assert.Equal(Level4Score, Level.Instance.score.Value);
+			Assert.Equal(1, GameManager.instance.CurrentLevelStars);
+
+			// The player's controller celebrates, then enters the gate; the passed popup opens.
+			int score = AssertThePassIsStored(2);
+			Assert.True(score > Level4Score + 1000);
+			Assert.Equal(1, StoredStars(2));
+
+			Host.Program.Execute("click Next");
+			Assert.True(RunUntil(() => Engine.ActiveSceneName == "Map"));
+		}
+
+		[Theory]
+		[InlineData(2, 0)]
+		[InlineData(3, 500)]
+		[InlineData(4, 500)]
+		public void ACoinThatMakesFiveAddsItsBonusToTheScore(int coinsBefore, int bonus)
+		{
+			Play(4, 2);
+			// Coins already taken: after two the level's coins stop at four, after three its second makes five, after four its first.
+			Level.Instance.coins.Value = coinsBefore;
+			WalkLevel4ToTheGate();
+			Assert.Equal(coinsBefore + 2, Level.Instance.coins.Value);
+			// The bonus that the coin's popup shows is added once, before the chest quest doubles the score.
+			Assert.Equal(Level4Score + bonus * 2, Level.Instance.score.Value);
+		}
+
+		[Fact]
+		public void PassingLevel3AnimatesItsStarsOnTheMapAndOpensTheNextLevel()
+		{
+			Play(3);
+			Tap(3, 4);
+			Assert.True(RunUntil(() => Player.instance.Location.y == 4));
+			Tap(2, 4);
+			AssertThePassIsStored(3);
+			Assert.Equal(1, StoredStars(3));
+			Host.Program.Execute("click Next");
+			Assert.True(RunUntil(() => Engine.ActiveSceneName == "Map"));
+
+			// The stars animate from none to the one earned; then the map takes input and opens level 4.
+			Assert.True(RunUntil(() => Host.Program.Find("Title")?.GetComponent<TMPro.TextMeshProUGUI>().text == "Level 4"));
+			Assert.True(MapReferences.Instance.eventSystem.activeSelf);
+			Assert.Equal(1, Host.Program.Find("Level 3").GetComponentInChildren<Animator>().GetInteger("current stars"));
+		}
+
+		[Fact]
+		public void AWorseReplayKeepsTheBetterScoreAndStars()
+		{
+			Play(4, 2);
+			StoreResult(2, 10000000, 3);
+			WalkLevel4ToTheGate();
+
+			Assert.True(RunUntil(() => UIManager.Instance.levelSuccess.activeSelf));
+			Assert.True(GameManager.instance.ShowLevelPassedButtons);
+			// Nothing is overwritten while the popup counts up, either.
+			Engine.Run(2);
+			Assert.Equal(10000000, StoredScore(2));
+			Assert.Equal(3, StoredStars(2));
+		}
+
+		[Fact]
+		public void ABetterReplayReplacesTheStoredScore()
+		{
+			Play(4, 2);
+			// The score at the gate, which the pass itself still adds to.
+			StoreResult(2, Level4Score, 1);
+			WalkLevel4ToTheGate();
+
+			Assert.True(AssertThePassIsStored(2) > Level4Score);
+			Assert.Equal(1, StoredStars(2));
+		}
+
+		[Fact]
+		public void APassIsStoredForTheLevelsPlaceNotForItsFile()
+		{
+			Play(4, 2);
+			int scoreBefore = StoredScore(4);
+			int starsBefore = StoredStars(4);
+			WalkLevel4ToTheGate();
+
+			AssertThePassIsStored(2);
+			Assert.Equal(scoreBefore, StoredScore(4));
+			Assert.Equal(starsBefore, StoredStars(4));
+		}
+
+		[Fact]
+		public void FallingTwoRowsKillsThePlayerAndTheLevelRestarts()
+		{
+			Play(4, 2);
+			// The corridor lies under column 2: the player drops two rows at once.
+			Tap(2, 4);
+			Assert.True(RunUntil(() => Player.instance.IsDead));
+			AssertTheLossRestartsTheLevel();
+		}
+
+		[Fact]
+		public void TheRestartedLevelStartsAfreshAndCanBeWon()
+		{
+			Play(4, 2);
+			Tap(2, 4);
+			Assert.True(RunUntil(() => Player.instance.IsDead));
+			AssertTheLossRestartsTheLevel();
+
+			// The fatal dig is undone, its ground and its score both.
+			Assert.NotNull(Level.Ground(2, 4));
+			Assert.Equal(0, Level.Instance.score.Value);
+			Assert.Equal(0, Level.Instance.coins.Value);
+
+			// The second fade in ends before a tap can dig, as in Play.
+			Engine.Run(1);
+			WalkLevel4ToTheGate();
+			Assert.Equal(2, Level.Instance.coins.Value);
+			Assert.Equal(Level4Score, Level.Instance.score.Value);
+			AssertThePassIsStored(2);
+		}
+
+		// The fall, the gas and the enemy: level file, level index, then the fatal tap.
+		[Theory]
+		[InlineData(4, 2, 2, 4)]
+		[InlineData(2, 2, 4, 4)]
+		[InlineData(3, 3, 4, 4)]
+		public void ALossKeepsTheStoredResult(int file, int level, int x, int y)
+		{
+			Play(file, level);
+			// Less than the fatal dig scores: a loss that stored its own score would show.
+			StoreResult(level, 5, 1);
+			Tap(x, y);
+			Assert.True(RunUntil(() => Player.instance.IsDead));
+			Assert.True(Level.Instance.score.Value > 5);
+
+			AssertTheLossRestartsTheLevel();
+			Assert.Equal(5, StoredScore(level));
+			Assert.Equal(1, StoredStars(level));
+		}
+
+		[Fact]
 		public void TheGasTrapKillsAPlayerWhoDropsBesideIt()
 		{
 			Play(2);
@@ -141,7 +226,7 @@
 			Assert.True(RunUntil(() => Player.instance.IsDead, 5));
 			Assert.Equal(4, Player.instance.Location.y);
 			Assert.Equal(PlayerSpriteStates.GasSit09.ToString(), Player.instance.mainAnimator.GetComponent<ModelSprites>().activeSpriteState.name);
-			Assert.True(RunUntil(() => GameManager.instance.GameOver));
+			AssertTheLossRestartsTheLevel();
 		}
 
 		[Fact]
@@ -192,7 +277,7 @@
 			Tap(4, 4);
 			Assert.True(RunUntil(() => Player.instance.IsDead));
 			Assert.Equal(4, Player.instance.Location.x);
-			Assert.True(RunUntil(() => GameManager.instance.GameOver));
+			AssertTheLossRestartsTheLevel();
 		}
 
 		[Fact]
